The level 2 values for a dependant are worked out by ten separate month scripts, September to June, and there is no way to refresh them together. After a change to a dependant's flags or DepDOB1, a caller has to know all ten names and run each one; miss one and that month keeps a stale answer beside fresh ones. We want a single call that refreshes all ten months for the current dependant, and a way to refresh only September to December or only January to June. The existing month scripts must keep working exactly as they do.

Each month script does one job: it reads the two flags, builds a reference point, subtracts DepDOB1, tests the difference against 17 and writes its own DependantL2_ field. The header comment says as much, and adds that the methods share no state and never call each other. That independence is good for the scripts themselves, but it leaves the caller to know that the set has ten members and what each is called.

The cost shows up because all ten results hang on the same inputs. DepDisabledLevel2, DepChildExpensesOnly and DepDOB1 feed every month, so a change to any of them can make all ten fields out of date at once. Nothing in the class says "these belong together" in a form that can be called. A caller who forgets one gets no error, only a field that still holds the old answer.

Take YAR 2023, with DepDisabledLevel2 set and DepChildExpensesOnly not set. The September to December offsets are 0.244, 0.274, 0.305 and 0.335. With DepDOB1 at 2006.2 the September difference is 17.044, which is over 17, and the later months are higher still, so all four fields are false. Correct DepDOB1 to 2006.3 and the differences become 16.944, 16.974, 17.005 and 17.035: September and October should now be true, November and December false. Today, running only the September script leaves DependantL2_Oct at its old false. With the new call, all four are written from the corrected value, and January to June follow in the same pass.

I also want the two halves to be callable separately, because the class already splits along that line. September to December take their base from YAR, while January to June switch to YAR1 with offsets restarting at 0.001. If only YAR1 changes, the first four months cannot change, so rerunning them is wasted work. The reverse does not hold: the January to June scripts also use YAR for their leap-year test, so a change to YAR calls for the full run. That is easy to get wrong, so it belongs in the comment on the January to June method. As a second example, YAR1 2024 with a non-leap YAR and DepDOB1 2007.1 gives 16.991 for April and 17.021 for May, so that half alone should leave April true and both May and June false.

The tempting alternative is to fold the ten scripts into one loop over a table of offsets. That would remove repetition, but it would touch every tax result in the class to deliver what is only a missing entry point. Delegating to the existing scripts keeps each rule in one place, and the new methods hold no offset or threshold that could drift. I also leave the scripts returning void: having them report their result would break any code that passes one as an Action, which is probably how some of them are wired up.

The naming matters a little. The existing pattern ends in _Script and carries the name of the field being written. The new methods write no field of their own, so I give them plain Recalculate names and avoid suggesting that a matching DependantL2_ field exists.

The scope stays at the current dependant, since each script writes to the entry given by Context.CurrentMultiple(). Moving across dependants remains the caller's business. I add no exception handling: if one script throws, the later ones do not run, just as with ten calls in a row. The header needs rewording, because "every method" and "never call each other" would then hold only for the month scripts.

A test should fill all ten fields with the wrong answer, make the full call and check each against its own script's result. It should also check that each half leaves the other half's fields alone, and that a dependant without DepDisabledLevel2 ends up with false in all ten.

@@ -1,11 +1,12 @@
 /*
  * Computes one true/false value per dependant for each of ten months, September to June, and
- * writes it back to the Dependant record through the supplied CurrentContextCS. Every method
+ * writes it back to the Dependant record through the supplied CurrentContextCS. Every month script
  * follows the same path. It reads the DepDisabledLevel2 and DepChildExpensesOnly flags. Only when
  * the first is set and the second is not does it build a decimal reference point from a system
  * value plus a month-specific offset, subtract DepDOB1 and test the difference against 17. The
- * methods share no state and never call each other, so they can run in any order, and each writes
- * only its own DependantL2_ field.
+ * month scripts share no state and never call each other, so they can run in any order, and each
+ * writes only its own DependantL2_ field. The Recalculate methods hold no rule of their own: they
+ * run the month scripts for the current dependant, either all ten or one half of them.
  */
 using TaxElements;
 
@@ -14,6 +15,17 @@
     internal sealed partial class Dependant
     {
         /// <summary>
+        /// Runs all ten month scripts for the current dependant, September first and June last. Use
+        /// it after a change to DepDisabledLevel2, DepChildExpensesOnly, DepDOB1 or YAR, since each
+        /// of these can affect every month.
+        /// </summary>
+        public static void RecalculateDependantL2(CurrentContextCS Context)
+        {
+            RecalculateDependantL2SeptToDec(Context);
+            RecalculateDependantL2JanToJune(Context);
+        }
+
+        /// <summary>
         /// Sets DependantL2_Sept from YAR plus 0.244, the smallest offset of the YAR-based group,
         /// which continues with 0.274, 0.305 and 0.335.
         /// </summary>
@@ -194,6 +206,18 @@
         }
 
         /// <summary>
+        /// Runs the four month scripts that take their base from YAR and never read YAR1. The
+        /// January to June fields are left as they are.
+        /// </summary>
+        public static void RecalculateDependantL2SeptToDec(CurrentContextCS Context)
+        {
+            Dependant_DependantL2_Sept_Script(Context);
+            Dependant_DependantL2_Oct_Script(Context);
+            Dependant_DependantL2_Nov_Script(Context);
+            Dependant_DependantL2_Dec_Script(Context);
+        }
+
+        /// <summary>
         /// From January to June the base switches to the YAR1 system value, with offsets restarting
         /// at 0.001 and rising through 0.032, 0.060, 0.091, 0.121 and 0.152.
         /// </summary>
@@ -438,5 +462,20 @@
 
             Context.Assign("Dependant", "DependantL2_June", Context.CurrentMultiple(), valueJune);
         }
+
+        /// <summary>
+        /// Runs the six month scripts that take their base from YAR1, which is enough when only
+        /// YAR1 has changed. They also use YAR for the leap-year test, so a change to YAR needs
+        /// RecalculateDependantL2 instead. The September to December fields are left as they are.
+        /// </summary>
+        public static void RecalculateDependantL2JanToJune(CurrentContextCS Context)
+        {
+            Dependant_DependantL2_Jan_Script(Context);
+            Dependant_DependantL2_Feb_Script(Context);
+            Dependant_DependantL2_March_Script(Context);
+            Dependant_DependantL2_April_Script(Context);
+            Dependant_DependantL2_May_Script(Context);
+            Dependant_DependantL2_June_Script(Context);
+        }
     }
 }
